Event arguments stored in GArgsData always stay live for sixty seconds, so a short-lived event keeps its key blocked and a slow one may lose its arguments. Let callers choose the lifetime of an individual entry, while existing Add calls keep their sixty seconds.

Add stamps every item with a RemoveTime of now plus sixty seconds, and that number is fixed inside the method. The expiry already belongs to the individual item, yet a caller has no say in it at the moment of storing. That matters in both directions: a key whose entry is still live cannot be added again, because Dictionary.Add throws, and an entry that is needed for longer can be swept by any later Add once its minute is over.

I prefer a separately named method to an overload of Add. Add takes params object[], so Add(1, 30, "x") is legal today and stores two arguments, 30 and "x". An overload with an int lifetime in second position would win that call and silently turn the 30 into seconds. A single setting for the whole store would avoid this, but it would force one lifetime on events with different needs. So the body moves into AddFor, which takes the seconds after the key, and Add passes 60 to it.

Take an entry for key 1 stored at 12:00:00. Today it expires at 12:01:00, so adding key 1 again at 12:00:10 throws. With AddFor(1, 5, "x") it expires at 12:00:05, and the same second add sweeps it first and succeeds. With AddFor(1, 300, "x") it survives sweeps until 12:05:00. A plain Add(1, "x") still gets 12:01:00.

Zero or negative seconds need no special case: the entry is simply due at the next sweep. Get does not check RemoveTime, so even such an entry is returned until then, and the comment there has to mention both ways of adding, as does the description at the top. The existing tests set RemoveTime by hand and then call Add, which keeps working. A new test should pin a short and a long lifetime against the default, and check that Add(1, 30, "x") still stores both arguments.

@@ -3,8 +3,8 @@
  * short-lived store of event arguments. CmdSender carries a command's id, result code No, optional
  * extras and debug sets, and its GetDes reads text from SCode, which SCode.Init must fill from a
  * stream first. SCode also keeps per-command and per-code switches: error text is shown by default
- * and messages are not suppressed by default. GArgsData keeps arguments by key for sixty seconds
- * and removes expired entries only when a new entry is added.
+ * and messages are not suppressed by default. GArgsData keeps arguments by key for sixty seconds,
+ * or for a lifetime the caller gives, and removes expired entries only when a new entry is added.
  */
 using System;
 using System.Text;
@@ -250,20 +250,29 @@
         List<int> _del = new List<int>();
         public void Add(int key, params object[] args)
         {
+            // Sixty seconds is the lifetime of every entry whose caller does not choose one.
+            AddFor(key, 60, args);
+        }
+        /// <summary>
+        /// Like Add, but the entry stays valid for the given number of seconds. It has its own name
+        /// because an int after the key in a call to Add is already a stored argument.
+        /// </summary>
+        public void AddFor(int key, int seconds, params object[] args)
+        {
             // Expired entries are removed before the insert, so a key whose entry has expired can
             // be reused. Adding a key whose entry is still live throws from Dictionary.Add.
             RemoveEndTime();
             GArgsDataItem item = new GArgsDataItem();
             item.Key = key;
             item.Args = args;
-            // The entry stays valid for sixty seconds from now, measured in local-clock ticks.
-            item.RemoveTime = DateTime.Now.AddSeconds(60).Ticks;
+            // The lifetime counts from now, measured in local-clock ticks.
+            item.RemoveTime = DateTime.Now.AddSeconds(seconds).Ticks;
             _data.Add(key, item);
         }
         public object[] Get(int key)
         {
             // RemoveTime is not checked here, so an expired entry is still returned until the next
-            // Add removes it. Null means the key is absent.
+            // Add or AddFor removes it. Null means the key is absent.
             if (_data.ContainsKey(key))
             {
                 return _data[key].Args;
